The guerrilla stage countdown looks the same with an hour left as with thirty seconds left, and only turns red once the stage has closed. Players cannot see at a glance which stage is about to go. In the last ten minutes the countdown should be yellow, with both the period and the colour adjustable in the inspector and a way to turn the warning off. Rows should also be able to show an optional badge during that period; prefabs without one must keep working. A running countdown that moves to another stage should take the colour that fits it.

The countdown has two looks today. While the stage is open, SetRemainTimeUI never touches the colour of RemainTimeLabel, so the label keeps whatever it has. Once closingTime is earlier than now, the span becomes zero and the label goes red. Nothing marks the approach of closing, and that is the moment a player can still act on. By the time the colour changes, the stage is gone.

There is a second gap in the same branch. Red is assigned past closing, but the open case assigns nothing, so a label that has gone red and is still ticking stays red when Init gives it a stage with plenty of time left. With only one special colour this is a rare blemish. With a warning colour it would be a real fault, because a label that turned yellow for one stage would carry the yellow to the next. So the open case has to choose a colour on every tick too.

I put the decision in the countdown component, since it owns closingTime and already sets the red. The alternative is to colour the label from the row, which has a RemainTimeLabel field of its own. That would leave two classes writing to what is probably the same label, and any other user of the countdown would miss the warning. The row only needs a yes or no answer, so the component exposes IsClosingSoon and the row reads it for the badge.

To return to the ordinary colour I need to know what it is. A hard-coded white would override whatever the prefab's author picked, so I read it from the label. The timing matters: Init can run many times, and a later call could find the label already yellow or red. The colour is therefore read once, on the first Init, before the countdown has applied anything. I prefer this to Awake because Init is the point where the label has to be in place anyway, whereas a label assigned from script could still be missing in Awake.

The range check needs both ends. The upper end is inclusive: a span of exactly ClosingSoonMinutes counts as soon. The lower end is needed because a closed stage has a negative span, which is also less than ten minutes, and the badge must not light up for it. A setting of zero or less switches the warning off, and I test that explicitly, since with zero minutes a span of exactly zero would otherwise still pass. The tick hands its own span to the check instead of reading the clock again, so the open test and the colour rest on the same moment.

Take a stage that opens at 12:00 and runs 90 minutes, closing at 13:30. At 13:25 the present lines leave the label colour alone, so it looks just as it did at 12:05. With the new lines the span is five minutes, within the default ten, and the label becomes yellow. At 13:19:59 the span is ten minutes and one second, so the label gets its normal colour; at 13:20:00 it turns yellow.

At exactly 13:30:00 the present test, closingTime < now, is false, so the stage still counts as open. The reversed test, now <= closingTime, is true at that same instant, so the boundary does not move, and the label is still yellow then. Just after it, the other branch runs with the zero span and the red as before, and OnTerminated is handled in the same place.

For the badge I follow X2EventLabel, which is a plain GameObject switched on and off. The difference is that existing prefabs have nothing assigned to the new field, so the row must skip it when it is empty. The row sets the badge right after RemainTimeControl.Init, when the closing time is current. Init on the row runs from Update, so the badge needs no timer of its own.

One effect reaches beyond the row. Ten minutes and yellow are field defaults, so Unity gives them to existing prefabs that hold no value for them, and every countdown using this component starts to warn. That is what is wanted, but any code that recolours this label from outside while the stage is open would now be overruled on the next tick. I think that is unlikely, though it still has to be checked in the selection window.

Tests should pin down the edges with a controlled clock: just over ten minutes, exactly ten, exactly zero, and just past closing. They should also cover a setting of zero, which must never warn, and a label moved from a nearly closed stage to a fresh one, which must regain its original colour. A row without a badge assigned must initialise without an exception.

@@ -3,7 +3,8 @@
  * that turns open-stage infos into row data, and the row itself. The controller checks the row
  * whose StageSpecName equals the target spec's UniqueName. Each row resolves its spec by name,
  * restarts its countdown, and shows a x2 badge while a matching event runs. When its countdown
- * reaches the closing time, the row hides itself and sends null to the window's callback.
+ * reaches the closing time, the row hides itself and sends null to the window's callback. Shortly
+ * before that, the countdown changes colour and the row can show a closing-soon badge.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,19 @@
     /// </summary>
     public event Action OnTerminated;
 
+    /// <summary>
+    /// Minutes before closing at which the countdown starts to warn. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public int ClosingSoonMinutes = 10;
+    public Color ClosingSoonColor = Color.yellow;
+
+    /// <summary>
+    /// The label's own colour, read on the first Init before the countdown applies another one.
+    /// </summary>
+    private Color normalColor;
+    private bool hasNormalColor = false;
+
     UTCDateTime closingTime;
     /// <summary>
     /// Ends the Timer loop. It is set only when OnTerminated has a subscriber at the moment of
@@ -39,8 +53,34 @@
         }
     }
 
+    /// <summary>
+    /// True while the stage is still open but within ClosingSoonMinutes of its closing time.
+    /// </summary>
+    public bool IsClosingSoon
+    {
+        get
+        {
+            return IsInClosingSoonRange(closingTime - TimeManager.Now());
+        }
+    }
+
+    private bool IsInClosingSoonRange(TimeSpan timeSpan)
+    {
+        // A closed stage has a negative span, which must not count as closing soon.
+        return ClosingSoonMinutes > 0
+            && timeSpan >= TimeSpan.Zero
+            && timeSpan <= TimeSpan.FromMinutes(ClosingSoonMinutes);
+    }
+
     public void Init(GuerrillaDungeonOpenInfo stageInfo)
     {
+        // Later calls may find the label in a warning colour, so its own colour is read only once.
+        if (!hasNormalColor)
+        {
+            normalColor = RemainTimeLabel.color;
+            hasNormalColor = true;
+        }
+
         // Closing time is the open time plus the duration. An open time of 12:00 with 90 minutes
         // gives 13:30.
         this.closingTime = stageInfo.OpenTime.AddMinutes(stageInfo.DurationInMinute);
@@ -65,9 +105,15 @@
 
         TimeSpan timeSpan = closingTime - now;
 
+        // An open stage sets the colour on every tick, so a label that moves to another stage does
+        // not keep the colour of the one before.
         // Past closing, the label shows 00:00:00 in red. Without a subscriber the loop keeps
         // ticking and the event is never raised.
-        if (closingTime < now)
+        if (now <= closingTime)
+        {
+            RemainTimeLabel.color = IsInClosingSoonRange(timeSpan) ? ClosingSoonColor : normalColor;
+        }
+        else
         {
             timeSpan = TimeSpan.Zero;
             RemainTimeLabel.color = Color.red;
@@ -141,6 +187,11 @@
 
     public GameObject X2EventLabel;
 
+    /// <summary>
+    /// Optional badge for a stage that closes soon. Prefabs without one leave it empty.
+    /// </summary>
+    public GameObject ClosingSoonLabel;
+
     private bool isChecked = false;
 
     private Data ConnectedData;
@@ -192,6 +243,12 @@
         StageNameLabel.text = StageSpecNameProcedure.FindUiName(stageSpec);
 
         RemainTimeControl.Init(ConnectedData.StageInfo);
+
+        // Update runs this every frame, so the badge needs no timer of its own.
+        if (ClosingSoonLabel != null)
+        {
+            ClosingSoonLabel.SetActive(RemainTimeControl.IsClosingSoon);
+        }
 
         if (isChecked)
         {
